The decision for an inspection accepts a negative bridge age, estimate for rehabilitation, departmental budget or capital investment and computes with it anyway. That yields negative ratios, implementation times and losses, revised costs below the bare estimate, and a cost test that can never recommend reconstruction. None of it means anything, and nothing tells the user the input was wrong. GetDecision should refuse such an inspection with an ArgumentOutOfRangeException that names the offending value, before any part of the decision is built. Zero amounts must keep working as they do today.

GetDecision builds the whole decision straight from InputFields with no check on the values. GetDecisionPrinciple divides the estimate by the departmental budget and by the capital investment through Ratio. Ratio only guards against a zero denominator. It then sets RIImplementationTime to the budget ratio and derives RIImplementationLoss from it. GetProtocolDecision then recommends reconstruction when RIToConstructionCost is at least 0.5 or AgeToDSL is at least 1, and builds the revised costs on the estimate. A negative age or amount passes through every one of these steps.

Take an estimate of 1000000 against a budget of -400000. Ratio gives -2.5, so RIImplementationTime is -2.5 and the loss is 1000000 × 0.05 × -2.5 = -125000. RevisedCostOfRI_Time comes out at 875000, cheaper than doing nothing about the delay. Turn it round, with an estimate of -1000000 and a budget of 400000. The ratio is again -2.5, the two negatives multiply into a loss of +125000, and the revised cost is -875000. A negative capital investment makes RIToConstructionCost negative, so the 0.5 test can never fire however large the repair is. A negative age, say -10, still picks the 50-year design life and gives AgeToDSL -0.2, which reads as a young bridge. Every one of these is a data-entry error that the screen presents as a decision.

Under the new lines the same inputs stop at the first step. GetDecision calls a private EnsureValid before it creates the BridgeDecision. EnsureValid throws ArgumentOutOfRangeException with parameter name input, the actual value and a message that names the field, such as "The departmental budget cannot be negative". Because the check runs first, no adequacy, criticality or principle is half computed when it fails.

I could clamp negatives to zero inside Ratio or in GetDecisionPrinciple, in the same spirit as Ratio's zero guard. That would hide the mistake, though. A budget of -400000 read as 0 would quietly report no implementation time and no loss, which is a confident answer built on bad data. A zero budget or construction cost is a legitimate state that Ratio already handles. A negative one is not, so rejecting it is the honest choice. For the same reason I keep Ratio as it is, and zero stays allowed for all four values.

I limit the check to the four values whose sign drives the arithmetic: BridgeAge, EstimateForRehabilitation, DepartmentalBudget and CapitalInvestment. The comparisons are plain less-than-zero tests, so they work whatever numeric type each field has. I leave the SERN ratings alone. The alternate-route rule is documented to ignore values outside 1 to 5, and changing that would alter results callers get today. The cause ratings also stay unchecked, because GetTopCauseRatings is called directly and its example already uses 0 ratings.

The comments around the arithmetic need a touch so they stay true. The loss example in GetDecisionPrinciple now notes that a negative budget or estimate never reaches it. The reconstruction comment in GetProtocolDecision now notes that neither ratio can fall below 0, which follows once estimate, capital investment and age are all at least 0. GetDecision also gets a summary and an exception tag, so the new failure is documented at the public entry.

Callers that pass sensible inspections see nothing different. The same objects, texts and figures come back for every input with non-negative age and amounts. The caller that builds BridgeDecision inside its output now gets an exception for a negative value instead of a nonsense decision, and should probably report that to the user. That still has to be checked where the form handles it.

Tests should pin four things. Each of the four fields set to -1 makes GetDecision throw ArgumentOutOfRangeException. A zero departmental budget and a zero capital investment still give a decision with RIImplementationLoss 0 and no reconstruction by cost. An age of 0 still gives AgeToDSL 0. The existing repair and rebuild cases keep their current protocol texts.

@@ -94,8 +94,17 @@
                           .OrderByDescending(x => x.Rating).ToList();
         }
 
+        /// <summary>
+        /// The full decision for an inspection: adequacy, criticality, main causes, principle and protocol.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bridge age, the estimate for rehabilitation, the departmental budget or the capital
+        /// investment is negative.
+        /// </exception>
         public static BridgeDecision GetDecision(InputFields input)
         {
+            // Checked before any part is built, so a bad value gives no half-made decision.
+            EnsureValid(input);
             var decision = new BridgeDecision();
             decision.AdequacyParam.Add(GetFunctionalAdequacy(input));
             decision.SocialParams.Add(GetBridgeCriticality(input));
@@ -189,7 +198,8 @@
             principle.RIImplementationTime = principle.RICostToBudget;
             // For example, an estimate of 1000000 against a budget of 400000 gives 2.5 years and a
             // loss of 1000000 × 0.05 × 2.5 = 125000. A zero budget gives a ratio of 0 and so no
-            // loss.
+            // loss. A negative budget or estimate never reaches here: GetDecision rejects it, as it
+            // would turn the time and the loss negative.
             principle.RIImplementationLoss = (estimate * 0.05M * principle.RIImplementationTime).Round(2);
             // Diversion, safety and speed: the longer the alternate route (rating 1: 35-50 Km), the dearer.
             decimal diversion = input.SERN.AlternateRoute >= 1 && input.SERN.AlternateRoute <= 5 ? (5 - input.SERN.AlternateRoute) * 0.05M : 0;
@@ -211,7 +221,8 @@
             // build on it, while the time figure starts from the bare estimate.
             decimal revised = estimate + principle.Diversion_Safty_Speed_Cost;
             // Either test alone recommends reconstruction. With a zero construction cost the ratio
-            // is 0, so only age can trigger it.
+            // is 0, so only age can trigger it. Negative costs and ages are rejected before this
+            // point, so neither ratio can fall below 0.
             bool reconstruct = principle.RIToConstructionCost >= 0.5M || principle.AgeToDSL >= 1;
             // RevisedCostOfRI_AgedBridges is a string: the revised cost, or "Not Applicable" while
             // the bridge is within its design service life.
@@ -253,6 +264,30 @@
             return input.BridgeAge <= 50 ? calculateOutput.GetMin50Years(process) : calculateOutput.GetMin100Years(process);
         }
 
+        /// <summary>
+        /// Rejects the negative values no inspection can have. Zero stays allowed: Ratio turns a zero
+        /// budget or construction cost into a ratio of 0.
+        /// </summary>
+        private static void EnsureValid(InputFields input)
+        {
+            if (input.BridgeAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input.BridgeAge, "The bridge age cannot be negative");
+            }
+            if (input.EstimateForRehabilitation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input.EstimateForRehabilitation, "The estimate for rehabilitation cannot be negative");
+            }
+            if (input.DepartmentalBudget < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input.DepartmentalBudget, "The departmental budget cannot be negative");
+            }
+            if (input.CapitalInvestment < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input.CapitalInvestment, "The capital investment cannot be negative");
+            }
+        }
+
         private static decimal Ratio(decimal value, decimal of)
         {
             // A zero denominator gives 0 instead of throwing. For example, 300 of 1200 gives 0.25.
